AspectCamera builds its projection matrix through code that repeats itself. Both projection branches work out the viewport's vertical bounds with the same formula. The perspective branch repeats that formula for the horizontal bounds, and each branch reads the clip planes separately. The letterbox path repeats what UpdateAspectRect already does. The matrix builder spells out every zero entry of two 4×4 matrices, which hides the few entries that matter. This makes the off-center maths hard to check and easy to change in one place but not another. The code should say each thing once, and every resulting rect and matrix must stay exactly as it is today.

UpdateProjectionMatrix works in two steps. First it settles m_aspect, either from the design size and ViewPortRect in render-texture mode or from the letterboxed camera rect. Then it branches on camera.isOrthoGraphic, works out left, right, bottom, top, near and far, and hands them to CalcProjMatrixOffCenter. That builder branches on camera.isOrthoGraphic again and fills all sixteen entries of an OpenGL-style matrix.

The vertical bounds are the clearest repetition. The orthographic branch computes bottom as -1.0f + 0.5f / m_rect.height and top as 1.0f + bottom. The perspective branch does exactly the same, only with extra parentheses around bottom. The perspective branch then applies the same rule to the horizontal axis: left is -1.0f + 0.5f / m_rect.width and right is 1.0f + left. That is one idea, placing a viewport span of a given size inside the full view, written out three times. Its meaning is explained only in a comment attached to one of the copies. Both branches also read camera.nearClipPlane and camera.farClipPlane into nearz and farz on their own.

I want that placement rule to exist once, as a small static method in the file's own style. It takes the span size and returns min and max through out parameters. The body stays literally -1.0f + 0.5f / _size for min and 1.0f + _min for max. The floating-point operations and their order are identical to today's, so every bound comes out bit for bit the same. I document the rule once on that method, with the width 1 and width 0.5 examples the perspective comment uses today.

Since bottom, top, nearz and farz do not depend on the projection type, I compute them once before the if. The orthographic branch keeps its own left and right, because those really differ: -0.5 and 0.5 scaled by m_rect.width and shifted by camera.rect.x. It scales the shared bottom and top by screenH. The perspective branch gets its left and right from the new method with m_rect.width and scales everything by frustumW and frustumH. frustumH still reads nearz, which is now the hoisted variable. Moving the declarations out is also required, not just tidier. C# would reject an inner nearz or bottom alongside an outer one of the same name, so every inner copy has to go. The Japanese comments on the clip planes move with the declarations.

I could also split CalcProjMatrixOffCenter into two functions, one per projection type, so the builder no longer asks camera.isOrthoGraphic again. The cost is duplicated extent arithmetic in each function and more churn than the gain is worth. The builder is private and called from just those two places, so I keep its signature and its branch. I simplify its body instead. It starts from Matrix4x4.zero and assigns only the entries that are not zero. For the orthographic matrix those are m00, m02, m03, m11, m13, m22, m23 and m33. For the perspective matrix they are m00, m02, m11, m12, m22, m23 and m32. The out parameter is assigned up front, which satisfies definite assignment, and the field writes afterwards are ordinary struct writes. The zeros from Matrix4x4.zero are positive zeros, the same as the 0.0f literals they replace. m02 keeps its -camera.rect.x value and its comment. The comments that describe each convention stay where they are.

The letterbox path has a smaller duplicate. Its else branch calls CalcAspectRect(width, height) and then SetAspectRect(rect), which is the whole body of the public UpdateAspectRect. Calling UpdateAspectRect there states the intent directly and keeps the two paths from drifting apart. The following line still reads camera.aspect after camera.rect has been set, so its comment stays true.

Here is the default ViewPortRect of 0,0,1,1 on an orthographic camera with m_aspect 0.563 and camera.rect.x 0. Today bottom is -1 + 0.5 = -0.5 and top is 0.5. Scaled by screenH 2 they give -1..1, and left and right come out at about ∓0.563. With the new lines the shared method is called with height 1 and gives the same -0.5 and 0.5. The orthographic branch scales them identically, and its left and right code is untouched. The matrix entries match: m00 is 2 / 1.127, m11 is 2 / 2 = 1, and m13 is -(1 + -1) / 2 = 0.

The second example is a perspective camera with ViewPortRect width 0.5 and height 1. Today left is -1 + 1 = 0 and right is 1, so the frustum spans 0..frustumW, fully to one side. Bottom and top are -0.5 and 0.5 times frustumH. With the new lines the method called with m_rect.width 0.5 yields min 0 and max 1, and the hoisted vertical call yields -0.5 and 0.5. The arguments to CalcProjMatrixOffCenter are unchanged, so m02 = (0 + frustumW) / frustumW = 1 as before.

A half-height orthographic viewport follows the same rule. Height 0.5 gives bottom -1 + 1 = 0 and top 1, which become 0..2 after screenH. Both the old and new code produce that.

Edge cases behave as before because the arithmetic is the same. A ViewPortRect with zero width or height still divides by zero and gives infinite bounds. Equal near and far planes still divide by zero in the builder. I do not add guards, since that would change behaviour and is not what this refactor is for.

Nothing a caller can reach changes. Every public member keeps its name and signature, including EnableUpdareProjectionMatrix, UpdateProjectionMatrix, UpdateAspectRect and the static WorldToScreenPoint. The tests that enable automatic updates or force render-texture mode therefore behave as they do today. The only new member is private to the class's own projection code. LateUpdate and Start still call UpdateProjectionMatrix exactly as before.

A test should pin the projection matrix element by element for both camera types with a non-default ViewPortRect. Width 0.5 and height 0.5 are good choices because they exercise the off-center terms. The test should show that the values equal the ones produced with the default design size. It should also check camera.rect in letterbox mode after UpdateProjectionMatrix, to confirm it equals the rect UpdateAspectRect produces. For the orthographic case, the test should also check that m02 still equals -camera.rect.x, since it is the one entry that depends on the camera directly.

@@ -193,15 +193,24 @@
         }
         else
         {
-            Rect rect = CalcAspectRect(width, height);
-
             // アスペクト比を維持したカメラのRectを計算.
-            SetAspectRect(rect);
+            UpdateAspectRect();
 
             // Read after camera.rect is set, so this is the pixel aspect of the letterboxed rect.
             m_aspect = camera.aspect;
         }
         
+        // Vertical span shared by both projections. With ViewPortRect height 1, bottom = -0.5
+        // and top = 0.5; the orthographic branch scales them by screenH to -1..1 and the
+        // perspective branch by frustumH.
+        float bottom, top;
+        CalcOffCenterRange(m_rect.height, out bottom, out top);
+
+        //-- 最近距離ニアクリップ面は何？.
+        float nearz = camera.nearClipPlane;
+        //-- 最遠距離ファークリップ面は何？.
+        float farz = camera.farClipPlane;
+
         Matrix4x4 projmat;
         if (camera.isOrthoGraphic)
         {
@@ -215,12 +224,6 @@
             // × 1.127 = ∓0.563 once multiplied below.
             float left = (-0.5f) * m_rect.width + camera.rect.x;
             float right = (0.5f) * m_rect.width + camera.rect.x;
-            // With ViewPortRect height 1, bottom = -0.5 and top = 0.5, scaled by screenH to -1..1.
-            float bottom = -1.0f + 0.5f / m_rect.height;
-            float top = 1.0f + bottom;
-
-            float nearz = camera.nearClipPlane;
-            float farz = camera.farClipPlane;
 
             CalcProjMatrixOffCenter(out projmat, left * (aspect + Width), right * (aspect + Width2),
                 bottom * screenH, top * screenH, nearz, farz);
@@ -231,10 +234,6 @@
             float fov = camera.fov;
             //-- アスペクト比.
             float aspect = m_aspect;
-            //-- 最近距離ニアクリップ面は何？.
-            float nearz = camera.nearClipPlane;
-            //-- 最遠距離ファークリップ面は何？.
-            float farz = camera.farClipPlane;
 
             // Example: fov 60, near 0.3, height 1 gives 0.3 × tan 30° × 2 ≈ 0.346 for frustumH;
             // the full height runs from bottom -0.5 × frustumH to top 0.5 × frustumH.
@@ -243,18 +242,26 @@
             float frustumW = (aspect) * frustumH;
 
             //取り出すクライアントの領域の広さ、取り出している部分領域の比率0（0％）から1（100％）を指定
-            float left = (-1.0f + 0.5f / m_rect.width);
-            // left = -1 + 0.5 / width: width 1 gives -0.5..0.5 (centred), width 0.5 gives 0..1,
-            // shifting the frustum fully to one side.
-            float right = (1.0f + left);
-            float bottom = (-1.0f + 0.5f / m_rect.height);
-            float top = 1.0f + bottom;
+            // Width 1 gives -0.5..0.5 (centred), width 0.5 gives 0..1, shifting the frustum
+            // fully to one side.
+            float left, right;
+            CalcOffCenterRange(m_rect.width, out left, out right);
 
             CalcProjMatrixOffCenter(out projmat, left * frustumW, right * frustumW, bottom * frustumH, top * frustumH, nearz, farz);
 
         }
 
         camera.projectionMatrix = projmat;
+    }
+
+    /// <summary>
+    /// Places a viewport span of the given size (0..1 of the full view) inside the unit range:
+    /// min = -1 + 0.5 / size and max = min + 1. Size 1 gives -0.5..0.5, size 0.5 gives 0..1.
+    /// </summary>
+    static void CalcOffCenterRange(float _size, out float _min, out float _max)
+    {
+        _min = -1.0f + 0.5f / _size;
+        _max = 1.0f + _min;
     }
 
 
@@ -273,6 +280,9 @@
         float h = intop - inbottom;
         float f = infar - innear;
 
+        // Every entry not assigned below stays 0.
+        outproj = Matrix4x4.zero;
+
         if (camera.isOrthoGraphic)
         {
 
@@ -280,20 +290,12 @@
             // which adds -camera.rect.x times view z to clip x; this is 0 when the viewport starts
             // at x 0.
             outproj.m00 = 2.0f / w;
-            outproj.m01 = 0.0f;
             outproj.m02 = -camera.rect.x;                 // ビューポートの位置を取得.
             outproj.m03 = -(inright + inleft) / w;
-            outproj.m10 = 0.0f;
             outproj.m11 = 2.0f / h;
-            outproj.m12 = 0.0f;
             outproj.m13 = -(intop + inbottom) / h;
-            outproj.m20 = 0.0f;
-            outproj.m21 = 0.0f;
             outproj.m22 = -2.0f / f;
             outproj.m23 = -(infar + innear) / f;
-            outproj.m30 = 0.0f;
-            outproj.m31 = 0.0f;
-            outproj.m32 = 0.0f;
             outproj.m33 = 1.0f;
         }
         else
@@ -301,21 +303,12 @@
             // Perspective frustum in the OpenGL convention; m32 = -1 makes w equal to -z for the
             // perspective divide.
             outproj.m00 = (2.0f * innear) / w;
-            outproj.m01 = 0.0f;
             outproj.m02 = (inleft + inright) / w;
-            outproj.m03 = 0.0f;
-            outproj.m10 = 0.0f;
             outproj.m11 = (2.0f * innear) / h;
             outproj.m12 = (intop + inbottom) / h;
-            outproj.m13 = 0.0f;
-            outproj.m20 = 0.0f;
-            outproj.m21 = 0.0f;
             outproj.m22 = -(infar + innear) / f;
             outproj.m23 = -(2.0f * innear * infar) / f;
-            outproj.m30 = 0.0f;
-            outproj.m31 = 0.0f;
             outproj.m32 = -1.0f;
-            outproj.m33 = 0.0f;
         }
     }
 
